The snapshot file pattern and the newest-first ordering are written out twice, once where old snapshots are pruned and once where they are listed for restore. If the two copies drift, the list could show snapshots in a different order from the pruning, or miss some. One definition should serve both.

CreateAutoBackupSnapshot and ListAutoBackupSnapshots each build a FileInfo array from BackupsFolder with the pattern "config_*.json". Each then calls Array.Sort with the same comparison on LastWriteTimeUtc, newest first. The two must agree. Pruning keeps indices below MaxAutoBackupSnapshots and deletes the rest. The list is what a caller offers for restore, and a test picks snapshots[0] from it. If someone changes the pattern or the sort key in only one method, the list stops matching the files the pruning keeps.

I want one private method that returns the snapshots newest first, called from both places. I keep it returning an array, not a List. The pruning loop indexes into the array and checks snapshots.Length, and ListAutoBackupSnapshots can still pass the array to result.AddRange as it does now. I keep the helper free of any try/catch. Both callers already sit inside their own try blocks and swallow errors, so an unreadable folder still makes CreateAutoBackupSnapshot give up quietly and makes ListAutoBackupSnapshots return the empty result. The Directory.Exists check stays in ListAutoBackupSnapshots. CreateAutoBackupSnapshot creates the folder just before it lists it, so the helper does not need that check.

The ordering comment in the pruning code stays next to the call, because its example is about which indices get deleted. It still holds. With 7 snapshot files the array comes back newest first, the loop starts at 5, and indices 5 and 6 are deleted, just as they are today. With 3 files ListAutoBackupSnapshots returns those 3, newest first, both before and after the change. A backups folder that also holds a file such as broken.json still leaves that file out, since the pattern is unchanged.

Callers see no difference. The method names and return types stay, and so do the file pattern, the order and the swallowed exceptions. A useful test creates more than five snapshots with distinct write times, then checks two things. The first is that ListAutoBackupSnapshots returns at most five, ordered by descending LastWriteTimeUtc. The second is that the entries it returns are exactly the five files left on disk.

@@ -398,10 +398,9 @@
                 // The throttle clock advances only after a successful copy.
                 _lastAutoBackupUtc = nowUtc;
 
-                FileInfo[] snapshots = new DirectoryInfo(BackupsFolder).GetFiles("config_*.json");
                 // Sorted newest first, so indices from MaxAutoBackupSnapshots on are the oldest;
                 // with 7 files, indices 5 and 6 are deleted.
-                Array.Sort(snapshots, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                FileInfo[] snapshots = GetSnapshotsNewestFirst();
                 for (int i = MaxAutoBackupSnapshots; i < snapshots.Length; i++)
                 {
                     try
@@ -432,14 +431,23 @@
                     return result;
                 }
 
-                FileInfo[] snapshots = new DirectoryInfo(BackupsFolder).GetFiles("config_*.json");
-                Array.Sort(snapshots, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
-                result.AddRange(snapshots);
+                result.AddRange(GetSnapshotsNewestFirst());
             }
             catch
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists snapshot files in the backups folder sorted by last write time, newest first.
+        /// Shared by pruning and listing so both see the same order; errors reach the caller.
+        /// </summary>
+        private FileInfo[] GetSnapshotsNewestFirst()
+        {
+            FileInfo[] snapshots = new DirectoryInfo(BackupsFolder).GetFiles("config_*.json");
+            Array.Sort(snapshots, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+            return snapshots;
         }
 
         /// <summary>
